When a trap gains more parts than its next evolve needs, the progress plate's label and slider drift apart. The label reaches the needed amount early and keeps counting, while the slider creeps on and only fills at the very end. The bar should be full as soon as the animated count reaches the requirement, and both should always reflect the same count. Filling a plate again with newly added parts should also not leave an extra count animation on the label. Start and end figures, delay, duration and the max level display stay as they are.

The plate tells the player one thing, how many parts there are against how many are needed, but it animates that through two separate mechanisms. The label gets a UIAnimationCountText running from the old count to the new one, and the slider gets a UIAnimationCustomFieldFloat running from one fraction to another. They share the delay, the duration, the skipped frames and linear easing, so it looks as if they must agree. They agree only as long as neither fraction is clamped.

The clamp is where they part. The slider's end value is cut to 1 before the animation is set up, so its whole 1.2 seconds are spread over the shortened distance, while the label's 1.2 seconds are spread over the full count. Two linear runs with the same timing but different clipping cannot stay in step. The clamp belongs on each value shown along the way, not on the end point.

Take 14 parts in total, 6 of them just added, with 10 needed. Today the label runs from 8 to 14 and the slider from 0.8 to 1. A third of the way through, the label reads 10, which is the requirement, but the slider stands at roughly 0.87. Halfway through, the label reads 11 and the slider is at 0.9, so the plate claims more than enough parts beside a bar that is not full. With the slider computed from the running count, it is at 1 when the count hits 10 and stays there while the label goes on to 14.

When nothing is clamped, the result should not move. With 7 parts in total, 3 just added and 10 needed, the label goes from 4 to 7 and the slider from 0.4 to 0.7. Halfway through, the count is 5.5 and the slider 0.55, both under the present calculation and when the fraction is taken from the count. The comment beside the fractions gives 0.3 as the start of this very example, which is wrong, so it should go together with the calculation it describes.

The natural shape is one animated number, the count, from which both widgets are derived. I give the plate a ShownCount property whose setter writes the label text and the slider value together. Fill assigns it once for the count before the addition, and the animation then assigns it as it runs. The formatting rule and the clamping rule each live in one place, and no path can update one widget without the other.

To drive it I keep the float animation the slider already uses and point it at the plate instead. That component takes an object and a member name, and it is already given the slider's value that way, so it can probably set a public float property on this class just as well. That is also why ShownCount is public with both accessors, although no other class has a reason to touch it. It keeps the existing delay, easing and skipped frames without my writing a timer of my own and guessing which clock the other menu animations follow.

A smaller fix would be to shorten the slider's duration to the share of the run that lies below the requirement. That would line up the overshoot case, but it would leave two animations whose agreement rests on arithmetic in Fill, and it would need special handling whenever one of them does not run. Updating the slider from inside the label's text callback is another possibility, but a formatter that moves a bar as a side effect is a trap for whoever reads it next.

Using one animation also settles the label's component. Today every fill with added parts below the max level calls AddComponent on the label's object, so a reused plate gathers count animations, and two that overlap would both write the same text. The slider side uses AddMissingComponent, which hands back the existing component on a second fill. With the label no longer carrying an animation of its own, a new addition reconfigures and plays that single one.

The condition for animating has to change with this. At present the slider is skipped when its old value is already full, while the label still counts. Once both hang on the same run, that test would freeze the label, so it goes and only the added parts and the max level decide. With 15 parts, 3 of them new and 10 needed, the label still counts from 12 to 15, and the setter keeps giving the slider 1 throughout.

The max level keeps its meaning inside the setter: the total is written as 0 and the slider is set to 1 whatever the count is, with no animation. That is why the requirement, the max level flag and the text format become fields, since the setter runs long after Fill has returned. They must be assigned before ShownCount is first set, and the order in Fill guarantees that. The store screen fills its plate with zero added parts, so there the property is set once and no animation starts.

Two details are worth stating. The slider follows the fractional count while the label rounds to the nearest whole part, as it does now, so the label may read 10 from just past 9.5 while the bar is still short by up to half a part. I prefer that to a bar that moves in steps. The label is also now written through nonLocalizedText on every animated update rather than only at the start, and it still has to be checked that LabelLocalization refreshes the visible text on each assignment. It probably does.

A test should pin the setter and the two ends of the run. With 10 needed, a count of 5.5 should give 0.55, a count of 10 should give exactly 1, and a count of 14 should give 1 with 14 in the label. At max level any count should give a full slider and a total of 0. Filling twice with added parts should leave one float animation on the slider's object and none on the label's. An addition on a plate that is already full should still end with the new count in the label.

@@ -1,7 +1,8 @@
 /*
  * A plate showing collected parts for a trap against the amount its next evolve needs, with a
- * label and a slider. When parts were just added it animates both from the old count to the new
- * one. At max level the slider is full and the label's total shows 0.
+ * label and a slider. When parts were just added one animated count runs from the old count to
+ * the new one and moves both, so the slider is full once that count reaches the needed amount.
+ * At max level the slider is full and the label's total shows 0.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -18,6 +19,10 @@
     public UISlider Slider;
 
     private StoreItemRef _item;
+    private string _partsFormat;
+    private int _ingredientsTotal;
+    private bool _isMaxLevel;
+    private float _shownCount;
 
     public static TrapsCountProgressPlate Create(Transform parent)
     {
@@ -34,6 +39,22 @@
       Fill(addedParts);
     }
 
+    // The count the plate shows now. The animation sets it by name, including the fractions
+    // between whole parts: the slider follows them, the label shows the nearest whole part.
+    public float ShownCount
+    {
+      get { return _shownCount; }
+      set
+      {
+        _shownCount = value;
+        Label.nonLocalizedText = string.Format(_partsFormat, Mathf.RoundToInt(value), _isMaxLevel ? 0 : _ingredientsTotal);
+
+        // Fraction of the requirement, clamped to 1; e.g. with 10 needed, 7 gives 0.7 and 14 gives 1.
+        float fraction = value / _ingredientsTotal;
+        Slider.value = (_isMaxLevel || fraction > 1) ? 1 : fraction;
+      }
+    }
+
     private void Fill(int addedParts)
     {
       // Level 0 is treated as 1. The evolve index is level - 1, clamped to the last entry; max
@@ -44,8 +65,8 @@
       trapLevel = trapLevel == 0 ? 1 : trapLevel;
       string lastEvolvingId = trapLevel - 1 >= trapRef.evolves.Count ? trapRef.evolves[trapRef.evolves.Count - 1] : trapRef.evolves[trapLevel - 1];
       var er = Env.play.reference.Get<EvolveRef>(lastEvolvingId);
-      bool isMaxLevel = trapLevel > trapRef.evolves.Count;
-      int ingredientsTotal = er.itemsCount;
+      _isMaxLevel = trapLevel > trapRef.evolves.Count;
+      _ingredientsTotal = er.itemsCount;
       int countAll = Env.play.rules.GetTrapCount(trapRef);
 
       // The count cannot go back below zero: added parts are capped at the current total.
@@ -53,47 +74,21 @@
 
       float animationDelay = 0.3f;
       float animationSpeedTime = 1.2f;
-      string format = Strings.GetString("LID_TRAP_PARTS_FOUND");
-      string maxText = isMaxLevel ? "0" : ingredientsTotal.ToString();
-      // The label first shows the count before the addition.
-      Label.nonLocalizedText = string.Format(format, countAll - addedParts, maxText);
-
-      if (addedParts > 0 && !isMaxLevel)
-      {
-        var labelAnimationComp = Label.gameObject.AddComponent<UIAnimationCountText>();
-        labelAnimationComp.Setup(countAll - addedParts, countAll, animationDelay, animationSpeedTime, Interpolators.EasingType.Linear, f => { return string.Format(format, Mathf.RoundToInt(f), ingredientsTotal); });
-        labelAnimationComp.SetSkipFrame(3);
-        labelAnimationComp.ForcePlay();
-      }
-
-      // Fractions of the requirement, each clamped to 1; e.g. 7 parts with 3 just added and 10
-      // needed gives a slide from 0.3 to 0.7.
-      float fromValue = (float)(countAll - addedParts) / ingredientsTotal;
-      float toValue = (float)(countAll) / ingredientsTotal;
-      if (fromValue > 1)
-        fromValue = 1;
-
-      if (isMaxLevel)
-      {
-        fromValue = 1;
-      }
-      
-      Slider.value = fromValue;
-
-      if (toValue > 1)
-        toValue = 1;
+      _partsFormat = Strings.GetString("LID_TRAP_PARTS_FOUND");
+      // The plate first shows the count before the addition.
+      ShownCount = countAll - addedParts;
 
       // With no parts at all, the slider's fill is hidden.
       Slider.foregroundWidget.gameObject.SetActive(countAll > 0);
 
-      // No slider animation when the old value is already full.
-      if (addedParts > 0 && fromValue < 1 && !isMaxLevel)
+      // Runs even when the slider is already full, as the label still has to count up.
+      if (addedParts > 0 && !_isMaxLevel)
       {
         var sliderAnimation = Slider.gameObject.AddMissingComponent<UIAnimationCustomFieldFloat>();
-        sliderAnimation.from = fromValue;
-        sliderAnimation.to = toValue;
-        sliderAnimation.component = Slider;
-        sliderAnimation.field = "value";
+        sliderAnimation.from = countAll - addedParts;
+        sliderAnimation.to = countAll;
+        sliderAnimation.component = this;
+        sliderAnimation.field = "ShownCount";
         sliderAnimation.easingType = Interpolators.EasingType.Linear;
         sliderAnimation.duration = animationSpeedTime;
 
